ParameterBag always ignores case when it checks a parameter's value. Both ValueEquals and ContainsValue say yes to `Draft` and `draft`, and a caller has no way to ask for anything stricter. That is right for most markup attributes, but wrong for parameters whose values are identifiers or codes in which case carries meaning.

Let a bag be told that its values are case sensitive, so that both checks then match only an identical value, character for character. Parameter names must go on matching regardless of case, and a bag that is not told anything must answer exactly as today.

Two methods answer questions about a parameter's value, and both fix the case rule in the call to string.Compare. ValueEquals passes StringComparison.InvariantCultureIgnoreCase and ContainsValue passes StringComparison.OrdinalIgnoreCase. Neither takes any input that could change this, so a caller holding case-significant values has to read the value out and compare it by hand, which defeats the purpose of having the checks on the bag.

The constructor hands StringComparer.OrdinalIgnoreCase to the base class, and that governs names. Attribute and query names written as `mode` or `MODE` should keep finding the same entry, so the name comparer is the wrong lever. What is missing is a separate rule for values. Whether values are case sensitive is a property of the data in a particular bag, so I put it on the bag as a settable boolean, CaseSensitiveValues, which is false unless somebody sets it.

I consider an extra argument on each method instead. That makes every call site repeat the decision, and one forgotten argument quietly brings back the loose match. A constructor argument is also possible, but a bag that comes from a parsing helper is already constructed by the time the caller receives it, and a settable property serves that case just as well as a bag made with new. Changing the behaviour for everyone is out of the question, because templates probably rely on the forgiving comparison.

Another candidate is a property of type StringComparison. It looks more general, but the two methods do not share a default today: one is culture-based and the other ordinal. A single default value would have to change the answer of one of them for some inputs. With a boolean, each method keeps its own present comparison when the flag is off, so existing results stay where they are. When the flag is on, both use StringComparison.Ordinal, since a caller who asks for exact values wants identical characters and not linguistic equivalence.

Take a bag holding `mode` with the value `Draft`. Under the present lines, ValueEquals("mode", "draft") and ContainsValue("mode", "draft") both return true. With the new lines and the flag left alone they still return true. With CaseSensitiveValues set to true both return false, while the same calls with `Draft` return true, and so does asking for `MODE` with `Draft`, because the name lookup is not involved in the new rule.

A subtler input is a stored value with a precomposed é compared against the same word written as e plus a combining accent. The invariant culture comparison in ValueEquals normally treats those as equal, whereas the ordinal one in ContainsValue does not. That difference remains with the flag off, since removing it would alter an existing answer. With the flag on, both methods say no, so the strict mode is also the one in which the two agree on what a match is.

The empty cases need no new handling. ValueEquals substitutes string.Empty for a missing name, and an empty string equals an empty string under the ordinal rule too, so ValueEquals(name, "") remains true for an absent name in either mode. ContainsValue returns false for a null current value before any comparison is chosen, so a bare attribute still never matches. The existing comments describing both behaviours stay true. The documentation does need to say that the case rule is now selectable, both on the class and on the two methods.

Tests should pin down the default first: a fresh bag has the flag off and both methods accept a value differing only in case. Then, with the flag on, they should check that a case difference is rejected, an identical value is accepted, and a name in different case still resolves. An absent name against an empty string deserves a check in both modes. One thing still to be verified is whether the base class offers any copying of bags; if it does, a copy probably starts with the flag off and the caller has to set it again.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Represents variable assignments [for use a parameters to templates].
+    /// Names are always matched without regard to case. Values are compared without regard to
+    /// case as well, unless <see cref="CaseSensitiveValues"/> is set.
     /// </summary>
     /// <seealso cref="WelmeLio.Core.Text.Serialisation.Collections.ValueBag.ValueListBase&lt;System.String, System.String&gt;" />
     public class ParameterBag : ValueListBase<string, string>
@@ -19,6 +21,19 @@
         public ParameterBag() : base(false, StringComparer.OrdinalIgnoreCase)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ValueEquals"/> and
+        /// <see cref="ContainsValue"/> require an exact, case-sensitive match of the value.
+        /// </summary>
+        /// <remarks>
+        /// This affects values only, names are matched case-insensitively either way. It can be
+        /// set at any time, including on a bag that has already been filled.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> to compare values exactly; <c>false</c> (the default) to ignore case.
+        /// </value>
+        public bool CaseSensitiveValues { get; set; }
 
         /// <summary>
         /// Gets the value that represents an empty value.
@@ -56,12 +71,19 @@
         /// </summary>
         /// <param name="strName">Name of the STR.</param>
         /// <param name="strCompare">The STR compare.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>true</c> if the values are equal, ignoring case unless
+        ///   <see cref="CaseSensitiveValues"/> is set; otherwise, <c>false</c>.
+        /// </returns>
         public bool ValueEquals(string strName, string strCompare)
         {
+            StringComparison comparison = CaseSensitiveValues
+                ? StringComparison.Ordinal
+                : StringComparison.InvariantCultureIgnoreCase;
+
             // A missing name is compared as the empty string, so ValueEquals(name, "") is true
             // both for an absent name and for an empty value.
-            return (string.Compare(_Get(strName, string.Empty), strCompare, StringComparison.InvariantCultureIgnoreCase) == 0);
+            return (string.Compare(_Get(strName, string.Empty), strCompare, comparison) == 0);
         }
 
 
@@ -86,7 +108,8 @@
         /// <param name="strName">Name of the STR.</param>
         /// <param name="strValue">The STR value.</param>
         /// <returns>
-        ///   <c>true</c> if the specified STR name contains value; otherwise, <c>false</c>.
+        ///   <c>true</c> if the specified STR name contains value, ignoring case unless
+        ///   <see cref="CaseSensitiveValues"/> is set; otherwise, <c>false</c>.
         /// </returns>
         public bool ContainsValue(string strName, string strValue)
         {
@@ -96,7 +119,11 @@
             // even an empty strValue.
             if (strCurValue == null) return false;
 
-            return (string.Compare(strCurValue, strValue, StringComparison.OrdinalIgnoreCase) == 0);
+            StringComparison comparison = CaseSensitiveValues
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            return (string.Compare(strCurValue, strValue, comparison) == 0);
         }
 
         /// <summary>
